Tasks that are not flagged NeedShow are meant to stay off the battle task panel, and getAllNeedShowTask leaves them out. The UITaskStart and UITaskCompelete callbacks ignore that flag, so the panel is still told when a hidden task finishes or appears as a follow-up. Whether a hidden task surfaces on screen should not depend on which route the UI learns of it by.

Please make both callbacks fire only for tasks that need showing. Hidden tasks must still complete and start their next task as they do now, and shown tasks must be announced as before.

The manager gives the UI two ways to learn about tasks. One is a list, getAllNeedShowTask, whose comment says it holds just the in-progress tasks flagged NeedShow. The other is a pair of callbacks, queued through WCGCommonActionMonoTask.dealAction, for a task that has completed and for a follow-up that has started. WCGGGUIWndBattleTaskPanl uses both: it adds handlers to UITaskCompelete and UITaskStart, and it asks for the list. So the same panel gets a filtered view from one side and an unfiltered one from the other.

The cause is plain in the two queued actions. The completion one tests only that _m_dUITaskComPelete is not null before calling it with _task, and the start one does the same with _m_dUITaskStart and temp. Neither looks at NeedShow. A hidden follow-up is therefore announced just like a visible one, and unless the panel's handlers do their own check, which still has to be confirmed, it can surface in the interface until the panel next builds itself from the list.

Take a hidden task 5 whose next_task is a shown task 7. Today, when 5 completes with both handlers attached, the UI hears a completion for 5 and then a start for 7, although 5 is never in the list. With the flag respected it hears only the start for 7. Turn the flags round, so 5 is shown and 7 is hidden: today the UI gets the completion for 5 and a start for 7, and afterwards it gets the completion for 5 alone. When both are shown, both notices go out in the same order as now.

I want the check in the manager rather than in the panel's handlers. The list is already filtered here, so the meaning of the flag belongs here too, and any later subscriber gets the same rule without having to remember it. The smallest version would be an extra NeedShow condition in each of the two lambdas, but those lambdas are already near copies of one another, and this inconsistency is exactly what comes of stating a rule in several places. One private method, _queueUITaskNotice, which takes the task and whether it is a start, keeps the rule and the null test together.

The filter must touch only the notice. It would be wrong to return early from onTaskCompelete for a hidden task, because the next_task test comes right after the completion notice and a hidden step would then break the chain. The same goes for _addTask: a hidden follow-up still has to be created and tracked, so only the branch guarded by _dealDelegate changes. I leave a short comment at the completion call to say so.

Timing deserves some care. The present code reads the delegate field when the queued action runs, not when it is queued, so a handler cleared in between is not called. I keep that by choosing the delegate inside the lambda. I read NeedShow there as well, so the flag and the handler are judged at the same moment. The cost is that a hidden task still queues an action that does nothing, which is negligible for something that happens once per start or completion.

What a subscriber can notice is precisely the silence for hidden tasks. The names say these callbacks are for the UI, and the panel is the subscriber I know of, but it is worth checking that no guide script probably relies on them to hear about a hidden step. The property types and the way handlers are attached stay the same, so the panel's += lines need no change. The header comment and the one on getAllNeedShowTask should state the shared rule, since the header currently speaks of the completion callback without any condition.

A test should attach recorders to both callbacks and run the four combinations of shown and hidden for a task and its follow-up, letting the queued actions run before asserting. It should pin that only flagged tasks are recorded, that completion comes before start when both are shown, and that a hidden task's follow-up is really in progress afterwards. One more case should clear a handler between queueing and running and expect no call.

@@ -4,7 +4,8 @@
  * battle_task_id config, or fromBattleTaskInfo rebuilds them from battle messages. tick then
  * checks in-progress tasks on each step. A finished task reports back through onTaskCompelete,
  * which drops it from the in-progress list, queues the UI completion callback through
- * WCGCommonActionMonoTask.dealAction and starts its next_task. The on* hooks route game events to
+ * WCGCommonActionMonoTask.dealAction and starts its next_task. Both UI callbacks are raised only
+ * for tasks flagged NeedShow; hidden tasks still run and chain. The on* hooks route game events to
  * sub-tasks whose TaskType and class both match, and discard nulls the lists and callbacks so the
  * guarded methods return early.
  */
@@ -153,8 +154,9 @@
 	public List<WCGBattleTaskInfo> getAllNeedShowTask()
 	{
 		List<WCGBattleTaskInfo> LIST = new List<WCGBattleTaskInfo>();
-		// Returns null only after discard; otherwise it returns a new list, possibly empty,
-		// holding just the in-progress tasks flagged NeedShow.
+		// Returns null only after discard; otherwise a new list, possibly empty, holding just the
+		// in-progress tasks flagged NeedShow. UITaskStart and UITaskCompelete are raised under the
+		// same flag, so a hidden task reaches the UI by neither route.
 		if (_m_lDealingTaskList == null)
 		{
 			return null;
@@ -218,14 +220,8 @@
 		{
 			return;
 		}
-		// The delegate field is read when the queued action runs, so the callback in place at that
-		// moment is the one called; if it was cleared in between, nothing is called.
-		WCGCommonActionMonoTask.dealAction(()=>{
-			if (_m_dUITaskComPelete != null)
-			{
-				_m_dUITaskComPelete(_task);
-			}
-		});
+		// Only the UI notice depends on NeedShow; a hidden task still starts its follow-up below.
+		_queueUITaskNotice(_task, false);
 		//新的任务出现, 如果有下一个任务,则下一个任务加入
 		if (_task.refData.next_task != 0)
 		{
@@ -258,15 +254,32 @@
 		//加入新手引导
 		if (_dealDelegate)
 		{
-			// Only follow-up tasks pass true here, so only they trigger UITaskStart; the queued
-			// action captures temp.
-			WCGCommonActionMonoTask.dealAction(()=>{
-				if (_m_dUITaskStart != null)
-				{
-					_m_dUITaskStart(temp);
-				}
-			});
-		}
+			// Only follow-up tasks pass true here, so only they can trigger UITaskStart.
+			_queueUITaskNotice(temp, true);
+		}
+	}
+
+	/// <summary>
+	/// 通知界面任务开始或完成，不需要显示的任务不通知
+	/// </summary>
+	/// <param name="_task">开始或完成的任务</param>
+	/// <param name="_isStart">true为任务开始，false为任务完成</param>
+	private void _queueUITaskNotice(WCGBattleTaskInfo _task, bool _isStart)
+	{
+		WCGCommonActionMonoTask.dealAction(()=>{
+			if (!_task.NeedShow)
+			{
+				return;
+			}
+
+			// The delegate field is read when the queued action runs, so the callback in place at
+			// that moment is the one called; if it was cleared in between, nothing is called.
+			Action<WCGBattleTaskInfo> notice = _isStart ? _m_dUITaskStart : _m_dUITaskComPelete;
+			if (notice != null)
+			{
+				notice(_task);
+			}
+		});
 	}
 
 	//从战斗下发的数据初始化
